A notice can only be hidden for the current UTC day, so one that runs for weeks comes back every day, and one hidden just before midnight UTC returns almost at once. Let callers hide a notice for a chosen number of days, today included and capped at 365, with a notice returning early if the server changes its updated text. A number below one, or an unknown notice id, should store nothing. Callers also need to see how many days remain and to undo hiding. The existing one-day choice and its saved values must keep working.

Today the only thing the class remembers about a hidden notice is a day of the year. RegistDontShowAgain writes TimeManager.GetUtcNow().DayOfYear under "Notice_" plus the id, and CheckEvent returns false while the stored number equals the current one. There is no place for a duration, so a caller cannot express anything longer than the rest of the current UTC day.

That is a thin choice for a notice with a long run. A player who hides it on one day meets it again the next, and someone who presses the button at 23:59 UTC gets one minute of peace. The popup already calls RegistDontShowAgain with the current notice's id, so the natural extension is the same name with a number of days beside the id. The one-argument form stays as it is, and calls to it bind exactly as before.

I first consider stretching the existing value, for example by storing a later day of the year and comparing with less-than. That fails around New Year: seven days from day 362 runs past the end of the year, and the comparison then needs to know which year it is in. It would also give a new meaning to numbers already saved on devices. A stored 70 means "hidden on day 70" and must keep meaning that, so the longer skip gets its own keys and the old key keeps both its text and its format.

For the longer skip I need a day count that never wraps. Subtracting a fixed date, 1 January 2000, from the current UTC date and taking the whole days gives a small integer that fits PlayerPrefs.SetInt and rises by one at each UTC midnight. That is the boundary the one-day skip already uses, so the two kinds agree on when a day ends. What I store is the first day on which the notice may appear again, which is today's number plus the number of days.

A concrete case: on 10 March 2024 the day of the year is 70. With the present lines the stored value is 70, and on 11 March the current value is 71, so the skip no longer applies and the notice goes on to the other checks. With the new overload and 7 days, the day number on 10 March is 8835 and the stored end is 8842. On 16 March the number is 8841, one day is left and CheckEvent returns false. On 17 March it is 8842, nothing is left, and the skip is over. So 7 covers today and six more days, and 1 lasts exactly as long as the existing choice.

A longer skip brings a problem that a one-day skip hardly has: the server may change the notice while it is hidden, and the player would miss the new content. The record already carries an updated string, so I save that text next to the end day and treat the skip as finished when the current text differs. I compare the strings for equality only. I do not parse them, because nothing here fixes their format and equality is all the decision needs. If the server rewrites that field without a real change, the notice returns early, which is the safer way to be wrong.

The updated field may be null if the record arrives without it; that probably depends on how the loader fills the object. PlayerPrefs.GetString gives an empty string for an unset key, so I turn null into an empty string on both the saving and the comparing side. A notice with no updated text then simply runs its full number of days, rather than never matching what was stored.

Saving that text means the overload has to find the notice. CheckEvent already documents that an id missing from Statics.Instance.line_game_notice returns false instead of throwing, and I follow that tone: for an unknown id the overload stores nothing and returns. A days value below 1 also stores nothing. It describes no hiding at all, and ignoring it leaves any earlier skip alone, which is easier to reason about than letting zero act as a hidden way of clearing.

The upper end needs a limit for a practical reason. A caller who wants "forever" may well pass int.MaxValue, and adding today's number to that wraps to a negative in unchecked arithmetic, so the stored end day would lie far before today. Cutting the number to 365 before the addition removes that trap. On 10 March 2024 a request for 1000 days stores 8835 plus 365, which is 9200. I make the limit a public constant so that a screen offering choices can respect it.

Once a skip can last months, a mistaken press costs more, so there has to be a way back. The clearing method deletes all three keys for the id, including the one-day key, because a caller who asks for the notice back expects it back now and not after midnight. Deleting a key that was never set is harmless, so it needs no guard. It only removes the skips; the remaining checks in CheckEvent still decide whether the notice is shown.

The remaining-days query is the piece CheckEvent itself needs, so making it public costs nothing extra and lets a menu say how long a notice stays hidden. It returns 0 for an unknown id, for a skip that has run out, and for one ended by a changed updated text. An unset end key reads as 0, and subtracting a present-day number gives a negative, so a notice nobody has hidden also reports 0. It describes only the longer skip, and its comment says so, since the one-day skip has no count to report.

In CheckEvent the new test belongs inside the isCheckShowToday block. A caller passing false asks for stored skips to be ignored, and a longer skip should obey that just as the daily one does. Both tests return false on a match, so their order does not affect the result. The daily comparison stays, only with its key prefix taken from a constant now that saving, reading and clearing all use it. The constant holds the same "Notice_" text, so values already on a device are still found.

The two kinds of skip stay independent. Choosing the one-day form while a longer one is active does not shorten it, because the one-day form writes only its own key. A second call with a number of days does replace the first, so 3 after 7 means three days from now; the latest explicit choice wins. A changed updated text does not end a one-day skip, which keeps that form's present behaviour. The header and the summary of CheckEvent both speak of a single stored skip, so they need rewording.

Tests should pin the boundaries with a controlled clock: 7 days hides on the seventh day and not on the eighth, a span across 31 December works, and 1 matches the one-argument call. They should also cover a changed and a null updated text, 0 and a negative number leaving an earlier skip in place, int.MaxValue giving 365 days left, and an unknown id storing nothing. Finally, clearing should undo both kinds, CheckEvent with false should ignore both, and a value saved under the old key should still hide the notice on its day.

@@ -3,7 +3,8 @@
  * should be shown. GetImageLink and GetSmallImageLink insert a language suffix before the link's
  * last dot and remember the result, which LoadedImageLink and LoadedSmallImageLink return later,
  * so a Get call must come first or those return an empty string. CheckEvent looks a notice up by
- * id in Statics.Instance.line_game_notice, applies the per-day skip stored by RegistDontShowAgain,
+ * id in Statics.Instance.line_game_notice, applies the skips stored by RegistDontShowAgain (one for
+ * the current UTC day, one for several days that ends early when the notice's updated text changes),
  * and then runs the enabled, os, version, time and country checks, reusing LineGameEvent's
  * validators.
  */
@@ -16,6 +17,25 @@
 {
 	public class LineGameNotice
     {
+        /// <summary>
+        /// Longest skip, in days, that RegistDontShowAgain stores; a larger number is cut to this.
+        /// </summary>
+        public const int MaxSkipDays = 365;
+
+        /// <summary>
+        /// PlayerPrefs key prefixes, each followed by the notice id. SkipDayKey holds the day of
+        /// the year of the one-day skip; the other two belong to the skip over several days.
+        /// </summary>
+        const string SkipDayKey = "Notice_";
+        const string SkipEndKey = "NoticeSkipEnd_";
+        const string SkipUpdatedKey = "NoticeSkipUpdated_";
+
+        /// <summary>
+        /// Day zero of the day numbers stored under SkipEndKey. Changing it would shift every skip
+        /// already saved on a device.
+        /// </summary>
+        static readonly DateTime SkipBaseDate = new DateTime(2000, 1, 1);
+
         public int id;
 
         public int enabled;
@@ -40,6 +60,10 @@
 
         public string bt_link;
 
+        /// <summary>
+        /// Only compared for equality: a skip over several days ends once this text differs from
+        /// the one saved with the skip.
+        /// </summary>
         public string updated;
 
         /// <summary>
@@ -132,21 +156,90 @@
         {
             // Stores only the UTC day of the year, so the skip lasts until that day number
             // changes, and the same day number in a later year matches again.
-            PlayerPrefs.SetInt("Notice_" + event_id, TimeManager.GetUtcNow().DayOfYear);
-        }
-
-        /// <summary>
-        /// Returns true only when every check passes; with isCheckShowToday false the stored skip
-        /// day is ignored. An id missing from Statics.Instance.line_game_notice returns false
+            // A longer skip has its own keys and is left as it is.
+            PlayerPrefs.SetInt(SkipDayKey + event_id, TimeManager.GetUtcNow().DayOfYear);
+        }
+
+        /// <summary>
+        /// Hides the notice for several UTC days, today included: 1 lasts as long as the one-day
+        /// skip, 7 covers today and the six days after it. The skip ends early when the notice's
+        /// updated text changes, and a later call replaces it. An id missing from
+        /// Statics.Instance.line_game_notice stores nothing.
+        /// </summary>
+        /// <param name="event_id"></param>
+        /// <param name="days">Below 1 stores nothing; above MaxSkipDays counts as MaxSkipDays.</param>
+        public static void RegistDontShowAgain(int event_id, int days)
+        {
+            if (days < 1)
+                return;
+
+            if (Statics.Instance.line_game_notice.ContainsKey(event_id) == false)
+                return;
+
+            LineGameNotice notice = Statics.Instance.line_game_notice[event_id];
+
+            // The stored number is the first day on which the notice may be shown again. The cut
+            // comes before the addition so that a huge value cannot overflow.
+            int endDay = GetSkipDayNumber() + Math.Min(days, MaxSkipDays);
+            PlayerPrefs.SetInt(SkipEndKey + event_id, endDay);
+            PlayerPrefs.SetString(SkipUpdatedKey + event_id, notice.updated ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes both the one-day skip and the skip over several days.
+        /// </summary>
+        public static void ClearDontShowAgain(int event_id)
+        {
+            PlayerPrefs.DeleteKey(SkipDayKey + event_id);
+            PlayerPrefs.DeleteKey(SkipEndKey + event_id);
+            PlayerPrefs.DeleteKey(SkipUpdatedKey + event_id);
+        }
+
+        /// <summary>
+        /// Days left, today included, of the skip over several days; 0 when there is none, when it
+        /// has run out or when the notice was updated since. The one-day skip is not counted.
+        /// </summary>
+        public static int GetSkipDaysLeft(int event_id)
+        {
+            if (Statics.Instance.line_game_notice.ContainsKey(event_id) == false)
+                return 0;
+
+            // An unset key reads as 0, which lies far before today and so leaves no days.
+            int daysLeft = PlayerPrefs.GetInt(SkipEndKey + event_id) - GetSkipDayNumber();
+            if (daysLeft <= 0)
+                return 0;
+
+            LineGameNotice notice = Statics.Instance.line_game_notice[event_id];
+            if (PlayerPrefs.GetString(SkipUpdatedKey + event_id) != (notice.updated ?? string.Empty))
+                return 0;
+
+            return daysLeft;
+        }
+
+        /// <summary>
+        /// Number of the current UTC day counted from SkipBaseDate. Unlike DayOfYear it keeps
+        /// rising over New Year.
+        /// </summary>
+        static int GetSkipDayNumber()
+        {
+            return (TimeManager.GetUtcNow().Date - SkipBaseDate).Days;
+        }
+
+        /// <summary>
+        /// Returns true only when every check passes; with isCheckShowToday false both stored
+        /// skips are ignored. An id missing from Statics.Instance.line_game_notice returns false
         /// instead of throwing.
         /// </summary>
         public static bool CheckEvent(int event_id, bool isCheckShowToday)
         {
             if (isCheckShowToday == true)
             {
+                if (GetSkipDaysLeft(event_id) > 0)
+                    return false;
+
                 // An unset key reads as 0 while DayOfYear is at least 1, so a notice that was
                 // never registered is not skipped.
-                if (PlayerPrefs.GetInt("Notice_" + event_id) == TimeManager.GetUtcNow().DayOfYear)
+                if (PlayerPrefs.GetInt(SkipDayKey + event_id) == TimeManager.GetUtcNow().DayOfYear)
                     return false;
             }
 
